The command listings offer a child command as soon as any info object exists for it, even when that object requires something the running configuration lacks or supports only other device types. The info lookups for the two platforms do apply those conditions, so a listing can advertise a command whose lookup then finds nothing. We want NX and IOS forms of both the ordinary and the feature listing that only offer commands whose info object the matching lookup would accept. The present listings must keep returning what they return today, and the order of the bound values must be documented.

The need comes from two checks that ask different questions about the same table. sql_has_command_info counts rows in SimCommandInfoObject whose command_trail equals the trail prefix joined to the child id, and passes as soon as the count is above zero. The info lookups, sql_cmd_function_NX and sql_cmd_function_IOS, start from the same trail comparison but add a condition on extra, and for IOS one on deviceSupport as well. A listing therefore accepts info rows that a lookup refuses.

Take a child with id 12 under the prefix "5_", so its trail is "5_12". Suppose its only info row has a null extra and a deviceSupport of "switch", and the device type is "router". Today the count is 1, so sql_cmd_modes_concat lists the child. The IOS lookup for "5_12" evaluates 'switch' LIKE '%router%', which is false, and returns no row. With the IOS listing the same condition sits inside the count, the count is 0, and the child is left out. If deviceSupport is "router,switch", both the listing and the lookup accept it.

The second condition works the same way on both platforms. Say the row's extra is "Requires:b" and the bound pattern is "%Requires:a%". The row contains "Requires" and does not match the pattern, so the lookup refuses it while the present listing still counts it. Under the NX listing the count drops to 0. A row with a null extra, or an extra without "Requires", passes whatever pattern is bound, exactly as in the lookup.

I want the listings to use the very same fragments as the lookups, not a second copy of the conditions. sql_info_requires_NX and sql_info_requires_IOS already hold them, and the whole point is that listing and lookup agree. Two hand-kept copies would drift at the first change to what "Requires" means. The unqualified extra and deviceSupport are safe inside the count, because a bare column name resolves against the innermost FROM first, and that is SimCommandInfoObject, the same table the lookups read.

Reusing them raises an ordering problem. C# runs static field initialisers in textual order, and both fragments are declared below the listings. A listing that refers to them from where it stands would concatenate null, which C# treats as an empty string, so it would compile and quietly drop the condition. The fragments therefore have to live above everything built on them. I put them ahead of the output filter fragment and say in a comment why they must stay there. The lookups come later in the class, so they still see filled strings.

While they move, I build the IOS fragment from the NX one plus the deviceSupport condition. The two share their first part word for word, and the concatenation yields the same text as the present literal, including the single space before AND. That keeps the lookup queries identical, which matters because SQLManager runs them today with the trail, the required string and, for IOS, the device type.

The existence checks need a seam where the platform condition can go, since it belongs inside the subquery and not after it. I split each check into an open start that ends after the trail comparison and a closing part with the bracket and the comparison to zero. The plain form joins the two directly and reproduces today's string. The platform forms put a space and the fragment in between. The concatenation operator binds tighter than the equality, and the equality tighter than AND, so the trail comparison keeps its meaning.

The feature listing deserves the same treatment even though its check looks odd beside the other. It tests one info object at the prefix plus "feature", not one per child. If that single object fails the platform condition, every row that depends on the check disappears together. I think that is right: the lookup for that one trail would fail for each of them alike. Leaving the feature listing out would keep the same mismatch in one corner.

One alternative is to tighten sql_cmd_modes_concat and sql_cmd_modes_feature themselves. That would add placeholders to public strings whose callers bind a fixed number of values, so they would break at run time. Another is to filter in C# after the query by running a lookup per row, which costs one query per child and still leaves the rule in two places. Separate query strings with the _NX and _IOS endings follow the naming the lookups already use, and a caller opts in by choosing one.

Binding order is the part most likely to trip a caller, because every value is positional. The present listing takes the parent extra, the feature string, the trail prefix, the mode pattern and the trail pattern, five in all. The platform condition comes textually after the trail pattern, so its values simply go on the end: the required-string pattern makes six for NX, and the device type makes seven for IOS. That is also the order in which the IOS lookup takes those two. I record this at the shared columns and again at the new listings.

The output filter clause needs a decision too. It starts with OR at the end of the whole condition, so a row linked under Outputfilter is returned whenever the parent allows output filters, regardless of mode, trail or info object. I keep it last in the new listings with the same effect, meaning such rows also bypass the platform condition. Putting them under the condition would change how output filters behave, which is a separate question.

With four more listings, repeating the select, the mode check and the feature requirement six times would be noise. I give that common start its own private string and let each listing append its existence check and the output filters. The two existing listings come out with the same text as before. I leave the matching and ambiguity queries alone; whether an abbreviation should also ignore commands of another device is something to settle separately, once the listings are in use.

A test should first pin the two existing listings and both lookups to their present text, since the restructuring must not alter them. Then, against a small database, it should check the "switch" row with device type "router", a row with a null extra, a row whose "Requires" text does not match, and an output filter row under a parent that allows it. A useful general check is that every row the ordinary platform listing returns, output filters aside, has a trail for which the matching lookup finds a row. SQLManager probably has to choose between the listings by platform, and that switch still has to be made there.

@@ -13,12 +13,27 @@
     /// <summary>
     /// Appends three bound values as columns (parentInfoExtra, valid_features, nextcmd_trail) plus
     /// id as tid, so the WHERE clauses can refer to them. These ? come first, so callers must pass
-    /// parent extra, feature string and trail prefix before the mode and trail patterns.
+    /// parent extra, feature string and trail prefix before the mode and trail patterns. The _NX and
+    /// _IOS listings take their platform values after all of those.
     /// </summary>
     private static string sql_special_vars = ", ? as parentInfoExtra, id as tid, ? as valid_features, ? as nextcmd_trail";
 
 
 
+
+    // Platform checks on an info object, shared by the command listings and the info lookups.
+    // Static strings are filled in from top to bottom, so these must stay above every query that uses them.
+
+    /// <summary>
+    /// Rows whose extra has no "Requires" always match. Otherwise extra must match the bound
+    /// required-string pattern.
+    /// </summary>
+    private static string sql_info_requires_NX = "AND (extra IS NULL OR extra NOT LIKE '%Requires%' OR extra Like ?)";
+    /// <summary>
+    /// As sql_info_requires_NX, and deviceSupport must also contain the bound device type. The
+    /// required-string pattern is bound first, the device type second.
+    /// </summary>
+    private static string sql_info_requires_IOS = sql_info_requires_NX + " AND deviceSupport LIKE '%' || ? || '%'";
 
     // Output filters - match output redirection or Outputfilter feauture
     private static string sql_outputFilters = " OR (parentInfoExtra LIKE '%allowOutputFilter:true%' AND linkedCommandTrails LIKE '%,Outputfilter,%')";
@@ -39,32 +54,56 @@
          sql_EnbFeature_OrNotFeature + @" AND linkedCommandTrails LIKE ? AND ((SELECT count(*) FROM SimCommandObject WHERE linkedCommandTrails LIKE '%,' || nextcmd_trail || tid || ',%') = 0 OR ( SELECT count(*) FROM SimCommandObject WHERE linkedCommandTrails LIKE '%,' || nextcmd_trail || tid || ',%' AND (isFeature = 0 OR (isFeature = 1 AND (valid_features LIKE '%' || SimCommandObject.command || '%')))) > 0)";
 
     // Command tails with no info_objects will be excluded from the list of possible commands.
-    private static string sql_has_command_info = " AND (SELECT count(*) FROM SimCommandInfoObject WHERE SimCommandInfoObject.command_trail = nextcmd_trail || SimCommandObject.id) > 0";
+    // The _0 string leaves the count open, so that a platform check can be put inside it.
+    private static string sql_has_command_info_0 = " AND (SELECT count(*) FROM SimCommandInfoObject WHERE SimCommandInfoObject.command_trail = nextcmd_trail || SimCommandObject.id";
+    private static string sql_has_command_info = sql_has_command_info_0 + ") > 0";
+    private static string sql_has_command_info_NX = sql_has_command_info_0 + " " + sql_info_requires_NX + ") > 0";
+    private static string sql_has_command_info_IOS = sql_has_command_info_0 + " " + sql_info_requires_IOS + ") > 0";
     
     // Feature commands (command cs[feature][ipv6]) only have a single information object of command, separate.from the
     // valid command tails
-    private static string sql_has_command_featureInfo = " AND (SELECT count(*) FROM SimCommandInfoObject WHERE SimCommandInfoObject.command_trail = nextcmd_trail || \"feature\") > 0";
+    // The _0 string is left open for the same reason as above.
+    private static string sql_has_command_featureInfo_0 = " AND (SELECT count(*) FROM SimCommandInfoObject WHERE SimCommandInfoObject.command_trail = nextcmd_trail || \"feature\"";
+    private static string sql_has_command_featureInfo = sql_has_command_featureInfo_0 + ") > 0";
+    private static string sql_has_command_featureInfo_NX = sql_has_command_featureInfo_0 + " " + sql_info_requires_NX + ") > 0";
+    private static string sql_has_command_featureInfo_IOS = sql_has_command_featureInfo_0 + " " + sql_info_requires_IOS + ") > 0";
 
 
 
     // SQL COMMAND OBJECT STRINGS
-    public static string sql_cmd_modes_concat =
+    // Common start of all listings. Each one appends its own info object check and the output filters.
+    private static string sql_cmd_modes_0 =
         "SELECT * " + sql_special_vars + " FROM SimCommandObject WHERE " +
         "(valid_modes LIKE '%ALL%' OR valid_modes LIKE ?) " +
-        sql_requires_feature +
-        sql_has_command_info +
-        sql_outputFilters;
+        sql_requires_feature;
+
+    public static string sql_cmd_modes_concat = sql_cmd_modes_0 + sql_has_command_info + sql_outputFilters;
+
+    /// <summary>
+    /// As sql_cmd_modes_concat, but a command is only listed when sql_cmd_function_NX would find an
+    /// info object for it. Takes one more value at the end: the required-string pattern.
+    /// Output filter rows are not subject to the platform check.
+    /// </summary>
+    public static string sql_cmd_modes_concat_NX = sql_cmd_modes_0 + sql_has_command_info_NX + sql_outputFilters;
+
+    /// <summary>
+    /// As sql_cmd_modes_concat_NX, but follows sql_cmd_function_IOS. Takes two more values at the
+    /// end: the required-string pattern, then the device type.
+    /// </summary>
+    public static string sql_cmd_modes_concat_IOS = sql_cmd_modes_0 + sql_has_command_info_IOS + sql_outputFilters;
 
     /// <summary>
     /// Same as sql_cmd_modes_concat, except that it requires an info object at the trail prefix
     /// plus "feature" instead of one for each child id.
     /// </summary>
-    public static string sql_cmd_modes_feature =
-        "SELECT * " + sql_special_vars + " FROM SimCommandObject WHERE " +
-        "(valid_modes LIKE '%ALL%' OR valid_modes LIKE ?) " +
-        sql_requires_feature +
-        sql_has_command_featureInfo +
-        sql_outputFilters;
+    public static string sql_cmd_modes_feature = sql_cmd_modes_0 + sql_has_command_featureInfo + sql_outputFilters;
+
+    /// <summary>
+    /// Platform forms of sql_cmd_modes_feature. The one "feature" info object must pass the platform
+    /// check. The extra values at the end are those of the matching sql_cmd_modes_concat form.
+    /// </summary>
+    public static string sql_cmd_modes_feature_NX = sql_cmd_modes_0 + sql_has_command_featureInfo_NX + sql_outputFilters;
+    public static string sql_cmd_modes_feature_IOS = sql_cmd_modes_0 + sql_has_command_featureInfo_IOS + sql_outputFilters;
 
     /// <summary>
     /// count(*) without GROUP BY collapses the matches into one row: totalMatches holds the number
@@ -98,12 +137,7 @@
 
 
     // SQL COMMAND INFO OBJECT STRINGS
-    private static string sql_info_requires_IOS = "AND (extra IS NULL OR extra NOT LIKE '%Requires%' OR extra Like ?) AND deviceSupport LIKE '%' || ? || '%'";
-    /// <summary>
-    /// Rows whose extra has no "Requires" always match. Otherwise extra must match the bound
-    /// required-string pattern.
-    /// </summary>
-    private static string sql_info_requires_NX = "AND (extra IS NULL OR extra NOT LIKE '%Requires%' OR extra Like ?)";
+    // The _NX and _IOS command listings apply the same platform checks as these lookups.
 
     public static string sql_cmd_function_NX = "SELECT * FROM SimCommandInfoObject WHERE command_trail = ? " + sql_info_requires_NX + " Limit 1";
     public static string sql_cmd_function_IOS = "SELECT * FROM SimCommandInfoObject WHERE command_trail = ? " + sql_info_requires_IOS + " Limit 1";
